When a sign-in step offers several verification channels and the user has picked one, pressing Cancel in the prompt that waits for the code or push ends the whole step. Someone whose push never arrives has to start signing in again just to try another channel. Cancelling that waiting prompt should take the user back to the channel choice for the data-key, device-approval and two-factor steps, without carrying over an invalid-code message from the abandoned channel. With only one channel, or once the step has been called off, Cancel should still end the step as it does today.

The three channel-based callbacks share a shape. A local waitingChannel starts as null, a loop runs, and once waitingChannel is set the loop shows a waiting prompt instead of the channel choice. In all three, a DialogResult.Cancel from that waiting prompt hits the same two lines and returns false. That false is the answer to the whole step, so a user who only wants a different channel has no way to say so.

The cause is that Cancel carries one meaning where the user can have two: "this channel is not working for me" and "I give up". The loop already has the state needed to tell them apart. Since a null waitingChannel means the next pass shows the choice, clearing the variable and continuing is all it takes to go back. No new dialog, no new result value and no change to the prompt itself is needed.

I could instead give the waiting prompt its own button for another channel, but that means touching the UI service and every implementation of it. I could also reuse DialogResult.Retry, but the device-approval and two-factor loops already read Retry as a reason to finish with true, so that would break a working path. Cancel is the natural gesture for backing out one level, and the channel choice then becomes the place where giving up happens.

Going back only makes sense if there is something else to choose. With a single channel, returning to the choice would just make the user cancel twice to leave. So the condition is a channel count greater than one, and a count of exactly one keeps returning false. I count every channel offered and do not leave out the one just tried, because asking again on the same channel is a reasonable thing to want when a push got lost.

The other condition is the token each callback receives. These methods take a CancellationToken, and if it is already cancelled when the user presses Cancel, the step has been called off and a fresh channel choice would be a prompt for nothing. In that case I return false, as now. I put both conditions in one small static helper that takes the count and the token, because the three steps must agree on the rule and the channel arrays have three different element types.

The invalidCode flag needs care. In the device-approval and two-factor steps it is set by a rejected code and never cleared, which is fine while Cancel ends the step. Once the user can move to another channel, a stale flag would greet them with an error about a code they typed for the previous one. So both steps reset it to false on the way back. The data-key step has no such flag and only clears waitingChannel. The comments that say the flag stays set, and the one that says Cancel always returns false, become wrong and have to be reworded.

Take a device approval with two channels. The user picks the first, the push goes out, nothing arrives and they press Cancel. Under the present lines the comparison with DialogResult.Cancel succeeds and the task returns false. Under the new lines the count is 2 and the token is live, so waitingChannel becomes null, invalidCode becomes false, and the next pass offers both channels again. With one channel the count is 1, the helper answers no, and the result is false both before and after.

A second case is two-factor with three channels where a code has been rejected after a push. At that moment invalidCode is true and the waiting prompt is open again. Cancel today gives false. With the new behaviour the user lands on the channel dialog with invalidCode false, so it opens clean. If the token is already cancelled at that point, the step ends with false and no further prompt appears. A two-factor channel that is not an ITwoFactorAppCodeInfo never reaches the waiting prompt, so nothing changes for it.

One thing still has to be checked against the SDK: a request sent on the abandoned channel is not withdrawn, so a late approval can arrive while the user is back at the choice. The sign-in probably moves on by itself then, and the choice would linger until it is dismissed. I accept that, since the alternative is the dead end we have now. Callers of the window are unaffected in form: they map Ok and None to their own results and treat everything else as Cancel, and neither the constructor nor those responses change.

Tests with a fake UI service should pin the rule per step. With two channels, Cancel on the waiting prompt must lead to a second channel choice, and declining that one should end the step with false. With one channel, or with a cancelled token, Cancel must give false with no second choice. For device approval and two-factor, a rejected code followed by Cancel must not show the invalid-code state on the next channel. Retry must still finish with true.

@@ -113,6 +113,20 @@
         /// </summary>
         public class KeeperAuthUI : IAuthSsoUI, IAuthUI, IAuthCallback, ISsoLogoutCallback
         {
+            #region Channel choice
+
+            /// <summary>
+            /// Tells whether cancelling a waiting dialog leads back to the channel choice instead
+            /// of ending the step. That needs a second channel to turn to, and a step that the SDK
+            /// has not called off in the meantime.
+            /// </summary>
+            private static bool CanChooseAnotherChannel(int channelCount, CancellationToken token)
+            {
+                return channelCount > 1 && !token.IsCancellationRequested;
+            }
+
+            #endregion
+
             #region Authentication Callbacks
 
             public void SsoLogoutUrl(string url)
@@ -134,13 +148,14 @@
                 // the same task is handed back to the SDK.
                 KeeperManager.DataKeyTask = Task.Run(async () =>
                 {
-                    // Null means no request has gone out yet, so each pass shows the channel
+                    // Null means no request is being waited on, so each pass shows the channel
                     // picker until a request succeeds.
                     IDataKeyChannelInfo waitingChannel = null;
                     while (true)
                     {
-                        // Once a request has gone out on a channel, a single wait dialog decides
-                        // the result: Cancel returns false and anything else returns true.
+                        // Once a request has gone out on a channel, the wait dialog decides what
+                        // comes next: Cancel goes back to the picker when another channel can be
+                        // chosen and returns false otherwise; anything else returns true.
                         if (waitingChannel != null)
                         {
                             (DialogResult result, string Code) resultWait = (DialogResult.Cancel, string.Empty);
@@ -154,7 +169,13 @@
                             });
 
                             if (resultWait.result == DialogResult.Cancel)
-                                return false;
+                            {
+                                if (!CanChooseAnotherChannel(channels.Length, token))
+                                    return false;
+
+                                waitingChannel = null;
+                                continue;
+                            }
 
                             return true;
                         }
@@ -203,8 +224,8 @@
                 KeeperManager.DeviceApprovalTask = Task.Run(async () =>
                 {
                     IDeviceApprovalChannelInfo waitingChannel = null;
-                    // Set after the server rejects a one-time code and never cleared, so every
-                    // later waiting dialog in this task shows the code as invalid.
+                    // Set after the server rejects a one-time code, so every later waiting dialog
+                    // shows the code as invalid until the user goes back to choose a channel.
                     var invalidCode = false;
                     while (true)
                     {
@@ -221,7 +242,16 @@
 
 
                             if (resultWait.result == DialogResult.Cancel)
-                                return false;
+                            {
+                                if (!CanChooseAnotherChannel(channels.Length, token))
+                                    return false;
+
+                                // The rejected code belonged to the channel being left, so the
+                                // next one starts without the error.
+                                waitingChannel = null;
+                                invalidCode = false;
+                                continue;
+                            }
 
                             // Retry means the user chose to re-check, so the task completes and
                             // the SDK continues.
@@ -362,8 +392,9 @@
                 KeeperManager.TwoFactorTask = Task.Run(async () =>
                 {
                     ITwoFactorChannelInfo waitingChannel = null;
-                    // Once set by a rejected code it stays set, so both the channel dialog and the
-                    // waiting dialog keep showing the error.
+                    // Once set by a rejected code, both the channel dialog and the waiting dialog
+                    // keep showing the error until the user cancels the waiting dialog to choose
+                    // another channel.
                     var invalidCode = false;
                     while (true)
                     {
@@ -383,7 +414,16 @@
 
 
                             if (resultWait.result == DialogResult.Cancel)
-                                return false;
+                            {
+                                if (!CanChooseAnotherChannel(channels.Length, token))
+                                    return false;
+
+                                // The channel dialog shows the error too, so it is cleared before
+                                // that dialog opens again.
+                                waitingChannel = null;
+                                invalidCode = false;
+                                continue;
+                            }
 
                             // Retry from the waiting dialog ends the task with true without
                             // sending a code.
